The zombie's contact tuning is fixed in code. The upward bounce a player gets for stomping it, the sideways and upward knockback from a grounded touch, and the two pauses before the join object and then the zombie itself disappear all use literal numbers. A designer who wants a bouncier stomp, a gentler knockback or a quicker cleanup on one level has to edit the script, and that changes every zombie at once. These values should be adjustable per zombie in the inspector. Zombies left untouched must behave exactly as they do now.

Today the zombie settles player contact in OnCollisionEnter2D using constants. With the ground flag at 0 it calls playerbody.AddForce(new Vector2(0, 3500)). With the ground flag at 1 it pushes with new Vector2(-2700, 2300) when leftforce is 1 and with new Vector2(2700, 2300) when rightforce is 1. After a stomp, DelaySomething2 waits WaitForSeconds(0.3f) before destroying bjoin, and DelaySomething1 waits WaitForSeconds(0.5f) before destroying zvoice and orgzom. Only moveforce is a public float, so moveforce is the only number in this enemy a designer can tune per instance.

The cause is simply that these numbers were written inline. The header comment, the bjoin summary and the comment in DelaySomething2 all repeat the 0.3 s and 0.5 s figures, so the timing is also spelled out in prose in three places.

I want five public fields that follow the file's existing naming style, which is lowercase with no separators like moveforce and orgzom. They are stompbounce, knockx, knocky, joindelay and removedelay. Each gets an initializer equal to the current literal: 3500, 2700, 2300, 0.3f and 0.5f. Unity uses a field's initializer for components and prefabs that have never serialized that field, so every zombie already placed in a scene keeps today's forces and timing until someone changes a value. Tests that build a zombie and set only moveforce, orgzom and bjoin get the same forces and the same 0.3 s before bjoin is destroyed. A check that bjoin is null afterwards holds just as before.

I considered a single multiplier for all contact forces. That would be fewer fields, but it cannot separate the stomp bounce from the knockback, and those are the two feel adjustments a level designer is most likely to want apart. I also considered one field per signed force, giving a left push and a right push as full vectors. That would let left and right drift apart by accident, and the asymmetry would be a bug, not a feature. So knockx is a magnitude, and the sign still comes from which of leftforce or rightforce is set: the left branch uses -knockx and the right branch uses knockx. knocky is shared by both branches. I document knockx as a size whose sign follows the hit side. Someone who enters a negative knockx flips both directions. That is their choice, and clamping it would hide the mistake instead of helping.

For the delays I pass joindelay and removedelay straight to WaitForSeconds. A zero or negative value there simply resumes on the next frame, so there is nothing to guard. A designer who sets joindelay to 0 gets bjoin removed almost at once and the zombie removed removedelay seconds later, which is a sensible result. I deliberately do not couple the two delays. The stomp-to-removal total stays their sum, and I will say that in the DelaySomething2 comment instead of the hard 0.8 s.

Some comments would become false and need mending. The file header says bjoin goes after 0.3 s and orgzom 0.5 s later. The bjoin summary says it is destroyed 0.3 s after a stomp and half a second before the zombie. The DelaySomething2 comment gives 0.3 s plus 0.5 s as 0.8 s. Each of these should name the fields and give the defaults, so the prose stays correct whatever a designer sets. The comment above the side-hit branches says leftforce or rightforce picks the push and that both at 1 cost two lives. That stays true and needs no change.

Nothing else in the contact logic moves. The star increment, the PlayerPrefs writes, the moveforce = 0 on stomp, the animator state and the life loss per side flag all stay as they are. The order inside each side-hit branch also stays: the left branch forces before saving lives, and the right branch saves before forcing. Only the numbers inside the AddForce and WaitForSeconds calls change.

Here are two worked examples. A stomp on an untouched zombie gives the player (0, 3500) today and (0, 3500) with the new fields, and bjoin goes at 0.3 s and orgzom at 0.8 s in both cases. A zombie with stompbounce set to 5000 and knockx to 2000 bounces a stomping player with (0, 5000). A grounded touch with leftforce 1 pushes the player with (-2000, 2300) and costs one life. Under the present lines both of these would still be 3500 and -2700 no matter what the designer wanted.

A test should pin down that the defaults match the old literals, since a typo in an initializer would silently change every level. It can check stompbounce is 3500, knockx 2700, knocky 2300, joindelay 0.3 and removedelay 0.5. It should also cover a zombie with a shortened joindelay, asserting bjoin is null sooner than 0.3 s after a stomp. For the forces, a test that sets knockx on a zombie and triggers a side hit with leftforce 1 should see the player's horizontal impulse point left with the chosen size.

@@ -2,9 +2,10 @@
  * Runs a rolling zombie that patrols between l and r trigger markers and resolves player contact
  * through shared PlayerPrefs values. FixedUpdate refreshes lives, stars, the ground flag and the
  * hit-side flags each step, then pushes and spins the body. A stomp (ground flag 0) bounces the
- * player, adds a star and sets the death state. DelaySomething2 then spawns a sound, destroys
- * bjoin after 0.3 s and chains DelaySomething1, which removes the sound and orgzom 0.5 s later. A
- * grounded touch costs a life with a knockback chosen by leftforce or rightforce.
+ * player by stompbounce, adds a star and sets the death state. DelaySomething2 then spawns a sound,
+ * destroys bjoin after joindelay seconds (0.3 by default) and chains DelaySomething1, which removes
+ * the sound and orgzom removedelay seconds (0.5 by default) later. A grounded touch costs a life
+ * with a knockback of knockx sideways and knocky upwards, its side chosen by leftforce or rightforce.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,29 @@
 {
     private GameObject zvoice;
     /// <summary>
-    /// Destroyed 0.3 s after a stomp, half a second before the zombie itself.
+    /// Destroyed joindelay seconds after a stomp, removedelay seconds before the zombie itself.
     /// </summary>
     public GameObject bjoin;
+    /// <summary>
+    /// Upward force given to the player on a stomp.
+    /// </summary>
+    public float stompbounce = 3500;
+    /// <summary>
+    /// Sideways size of the knockback on a grounded touch; its sign follows leftforce or rightforce.
+    /// </summary>
+    public float knockx = 2700;
+    /// <summary>
+    /// Upward part of the knockback on a grounded touch.
+    /// </summary>
+    public float knocky = 2300;
+    /// <summary>
+    /// Seconds from a stomp until bjoin is destroyed.
+    /// </summary>
+    public float joindelay = 0.3f;
+    /// <summary>
+    /// Seconds from the removal of bjoin until the sound and orgzom are destroyed.
+    /// </summary>
+    public float removedelay = 0.5f;
 
 
     private GameObject player;//主角
@@ -104,7 +125,7 @@
         {
             // Only the push stops here; the direction flags stay set.
             moveforce = 0;
-            playerbody.AddForce(new Vector2(0, 3500));          
+            playerbody.AddForce(new Vector2(0, stompbounce));
             star = star + 1;            
             PlayerPrefs.SetInt("star", star);//将小怪死亡与否的状态传给角色的status脚本
             amin.SetInteger("state", 1);//开始播放僵尸死亡动画
@@ -117,7 +138,7 @@
             if (leftforce == 1)
             {
                 lives = lives - 1;
-                playerbody.AddForce(new Vector2(-2700, 2300));
+                playerbody.AddForce(new Vector2(-knockx, knocky));
                 PlayerPrefs.SetInt("life1", lives);
             }
         }
@@ -127,14 +148,14 @@
             {
                 lives = lives - 1;
                 PlayerPrefs.SetInt("life1", lives);
-                playerbody.AddForce(new Vector2(2700, 2300));
+                playerbody.AddForce(new Vector2(knockx, knocky));
             }
         }
     }
 
     public IEnumerator DelaySomething1()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(removedelay);
         Destroy(zvoice);
         Destroy(orgzom);        
     }
@@ -142,9 +163,9 @@
     public IEnumerator DelaySomething2()
     {
         zvoice = Instantiate(Resources.Load("zvoice")) as GameObject;//没有声音自己new出来一个
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(joindelay);
         Destroy(bjoin);
-        // Stomp to removal takes 0.3 s plus 0.5 s, so 0.8 s in all.
+        // Stomp to removal takes joindelay plus removedelay, 0.8 s in all with the defaults.
         StartCoroutine(DelaySomething1());//执行DelaySomething1函数
     }
 
